The five methods that create a channel on demand (Notify, NotifyWithPriority, Enqueue, Subscribe and SubscribeWithPriority) each handle a missing event name by adding an empty channel and calling themselves again. The lookup, logger loop and operation are therefore written out in every one of them. Each also declares a `successful` flag it never reads. The two unsubscribe methods repeat the same log-and-drop block word for word. I want this flattened so each operation appears once and the add-if-missing step lives in one place. Every return value, logger call and notification must stay exactly as it is today.

Notify, NotifyWithPriority, Enqueue, Subscribe and SubscribeWithPriority all have the same shape. Each declares `bool successful = false;` and a `GameEvent gameEvent;`, then calls TryGetValue. On a hit it loops over the loggers, calls the matching method on the channel and returns true. On a miss it adds `new GameEvent()` under the name and returns the result of calling itself again. The second call always finds the entry that was just added. So the recursion is only a roundabout way of saying "get the channel, creating it if needed", and the real body of each method sits inside the hit branch.

The cost shows up in two ways. First, every one of these methods carries a branch that does nothing except re-enter the method. Someone reading Notify has to follow the recursion to confirm it ends after one step. Second, `successful` is assigned and never read in all five, which the compiler flags as an unused local. The variable only makes sense in the queue and unsubscribe methods, where it actually becomes the return value.

Unsubscribe and UnsubscribeWithPriority show a second duplication. Once the channel reports it is empty, both loop over the loggers calling LogUnsubscription and then remove the name from the dictionary. The two blocks are identical apart from one `foreach(` missing a space.

My plan is a private GetOrCreateEvent(eventName) that does the TryGetValue-or-Add once and returns the channel. Each creating method then becomes a straight line: get the channel, tell the loggers, call the channel, return true. I also want a private RemoveDrainedEvent(eventName, notifyEvent) that holds the shared log-and-remove block. Both unsubscribe methods would call it inside their existing `if`.

I considered a simpler alternative: keep the structure and only merge the two branches by moving the Add above the TryGetValue. That still leaves five copies of the lookup. It also does nothing about the unsubscribe duplication, so one helper is the cleaner cut. I also considered a generic helper that takes a lambda for the channel operation and a lambda for the logger call. That would fold the logger loops together too, but the logger methods all have different signatures. The result would be harder to read than the short loops it replaces, so the loops stay inline.

NotifyWithPriority is the one place where the recursion does more than repeat itself. The retry is written as `this.NotifyWithPriority(eventName, args)` and drops the caller's isInitialNotify, so the default of true applies. If NotifyCallback is called for a name nobody has used yet, it first reaches NotifyWithPriority with false. The miss adds a channel and retries with true. The new channel then gets `NotifyPriority(args, true)`, because the condition is `!IsPriorityEventFinished() || isInitialNotify` and the second operand is true. A flat version that kept the caller's false would test IsPriorityEventFinished on a fresh channel and maybe skip NotifyPriority. Whether that changes anything depends on how GameEvent starts its position, which I would rather not rely on.

To keep that case exact, I want an overload GetOrCreateEvent(eventName, out bool created) that reports whether this call added the channel. NotifyWithPriority uses it and forces isInitialNotify to true when created is set. The plain overload just discards the flag. I am writing the discard as a declared local instead of `out _` to stay with the older C# style the file uses.

Now I need to check that logging stays the same. Under the current code, Notify("Score", args) on an unknown name logs nothing on the first pass, because the logger loop is inside the hit branch. It logs once on the second pass and then notifies the empty channel. The new Notify creates the channel, logs once and notifies it. That is the same single LogNotification followed by a notify that reaches no one.

The same holds for Enqueue on an unknown name: one LogEnqueue, then the args are queued. Subscribe and SubscribeWithPriority give one LogSubscription and the handler is added. On a known name nothing differs at all, because the flattened body is the old hit branch. All five still return true on every path, as the header comment promises.

For the priority chain, suppose subscribers at priorities 5 and 1 are added to "Chain" and then NotifyWithPriority("Chain", args) is called. The channel already exists, so created is false. isInitialNotify keeps its default of true, and the priority-1 handler runs, just as it does now. A following NotifyCallback("Chain", args) passes false, created is still false, and the channel advances to the priority-5 handler. With NotifyCallback("Fresh", args) on a name never seen, the old code returns true after one log and `NotifyPriority(args, true)` on an empty channel. The new code returns the same with the same log, because created turns isInitialNotify back to true.

The unsubscribe methods keep everything they decide today. Their `successful` flag, the TryGetValue, the condition on the channel's Unsubscribe or UnsubscribeWithPriority result, and the return value stay put. Only the body of the `if` moves into the helper. Logging still happens only when the channel is actually dropped and still comes before the removal. The queue methods (DequeueFirst, PeekFirst, RemoveFirst, DequeueLast, PeekLast, EmptyQueue, DequeueAll) deliberately create nothing on an unknown name. They return false or null, so they keep their own TryGetValue and must not use the new helper.

There is one ordering detail around reentrancy. A handler running inside Notify might unsubscribe and cause the channel to be dropped. In the old code that happens inside the hit branch after the channel was fetched, and the flattened code fetches the channel at the same point. So a handler that drops its own channel behaves exactly as before, and a later Subscribe still starts a fresh channel through the helper.

Some comments become false and need fixing. The file header says the creating methods "create a missing channel and retry"; they no longer retry. The comment in Notify about the call repeating once needs to describe the add-then-act order instead. The comment in NotifyWithPriority about "the retry uses the default" should now explain that a channel created by the call is always notified as an initial notify. Comments that describe channel behaviour, such as the priority-chain explanation, the sort stability note and the duplicate-subscription note, stay next to the lines they describe.

A test should pin down the cases the flattening could plausibly break. NotifyCallback on an unseen name should return true and log exactly one notification. Notify, Enqueue and both Subscribe methods on an unseen name should each log exactly once. After subscribing priorities 5 and 1, an initial notify followed by one callback should produce "a" then "b". Unsubscribing the last plain handler from a channel with no priority subscribers and no queued args should drop the channel and log one unsubscription, and a later Subscribe should start a fresh one. Finally, PeekFirst and PeekLast on an unknown name should still return null without creating a channel, so a following DequeueFirst on that name still returns false.

@@ -1,7 +1,7 @@
 /*
  * Routes named events to GameEvent channels kept in a dictionary by name, and reports each
  * operation to registered loggers. Notify, NotifyWithPriority, Enqueue and both Subscribe methods
- * create a missing channel and retry, so they always return true; the queue and unsubscribe
+ * create a missing channel before acting, so they always return true; the queue and unsubscribe
  * methods return false or null for an unknown name and create nothing. Plain notification reaches
  * only plain subscribers, while priority notification reaches one priority subscriber per call,
  * stepped on by NotifyCallback. After a channel is dropped, a later Subscribe starts a fresh one.
@@ -23,63 +23,86 @@
         /// </summary>
         private Dictionary<string, GameEvent> eventDictionary = new Dictionary<string, GameEvent>();
 
+        /// <summary>
+        /// Returns the channel for the name, adding a fresh empty one first if none exists.
+        /// </summary>
+        private GameEvent GetOrCreateEvent(string eventName)
+        {
+            bool created;
+            return this.GetOrCreateEvent(eventName, out created);
+        }
+
+        /// <summary>
+        /// As above; created tells whether the channel was added by this call.
+        /// </summary>
+        private GameEvent GetOrCreateEvent(string eventName, out bool created)
+        {
+            GameEvent gameEvent;
+            created = !this.eventDictionary.TryGetValue(eventName, out gameEvent);
+            if (created)
+            {
+                gameEvent = new GameEvent();
+                this.eventDictionary.Add(eventName, gameEvent);
+            }
+            return gameEvent;
+        }
+
+        /// <summary>
+        /// Logs the unsubscription and drops the channel; called once a channel holds no
+        /// subscribers of either kind and no queued args.
+        /// </summary>
+        private void RemoveDrainedEvent(string eventName, System.EventHandler<GameEventArgs> notifyEvent)
+        {
+            foreach (GameEventLogger logger in this.loggers)
+            {
+                logger.LogUnsubscription(eventName, notifyEvent);
+            }
+            this.eventDictionary.Remove(eventName);
+        }
+
         public bool Notify(string eventName, GameEventArgs args)
         {
-            bool successful = false;
-            GameEvent gameEvent;
+            // A missing channel is added first. With no subscribers yet, the notification
+            // reaches no one but is still logged.
+            GameEvent gameEvent = this.GetOrCreateEvent(eventName);
             // Loggers hear of the notification before any handler runs.
-            if (this.eventDictionary.TryGetValue(eventName, out gameEvent))
-            {
-                foreach (GameEventLogger logger in this.loggers)
-                {
-                    logger.LogNotification(eventName, args);
-                }
-                gameEvent.Notify(args);
-                return true;
-            }
-            else
-            {
-                // On a miss a fresh channel is added and the call repeats once; the second pass
-                // finds it. With no subscribers yet, the notification reaches no one but is still
-                // logged.
-                this.eventDictionary.Add(eventName, new GameEvent());
-                return this.Notify(eventName, args);
-            }
+            foreach (GameEventLogger logger in this.loggers)
+            {
+                logger.LogNotification(eventName, args);
+            }
+            gameEvent.Notify(args);
+            return true;
         }
 
         //- notify with priority
         public bool NotifyWithPriority(string eventName, GameEventArgs args, bool isInitialNotify = true)
         {
-            bool successful = false;
-            GameEvent gameEvent;
+            bool created;
+            GameEvent gameEvent = this.GetOrCreateEvent(eventName, out created);
+            // A channel added by this call is always notified as an initial notify, even from
+            // NotifyCallback; on a new empty channel that calls no one.
+            if (created)
+            {
+                isInitialNotify = true;
+            }
             // Priority chain: subscribers with priorities 5, 1 and 3 are held as 1, 3, 5. An
             // initial call resets the position and runs the priority-1 handler; each
             // NotifyCallback then runs the next, 3 then 5. After all three, further callbacks
             // still log and return true but call nobody until an initial notify starts over.
-            if (this.eventDictionary.TryGetValue(eventName, out gameEvent))
-            {
-                foreach (GameEventLogger logger in this.loggers)
-                {
-                    logger.LogNotification(eventName, args);
-                }
-                //- do the notification until the events are finished
-                //- but at the initial notification (isInitialNotify = true)
-                //--- must be done with raw notification with priority
-                if (!gameEvent.IsPriorityEventFinished() || isInitialNotify)
-                {
-                    // isInitialNotify is passed on so the channel resets its position to zero
-                    // before delivering.
-                    gameEvent.NotifyPriority(args, isInitialNotify);
-                }
-                return true;
-            }
-            else
-            {
-                this.eventDictionary.Add(eventName, new GameEvent());
-                // The retry uses the default, an initial notify, which on a new empty channel
-                // calls no one.
-                return this.NotifyWithPriority(eventName, args);
-            }
+            foreach (GameEventLogger logger in this.loggers)
+            {
+                logger.LogNotification(eventName, args);
+            }
+            //- do the notification until the events are finished
+            //- but at the initial notification (isInitialNotify = true)
+            //--- must be done with raw notification with priority
+            if (!gameEvent.IsPriorityEventFinished() || isInitialNotify)
+            {
+                // isInitialNotify is passed on so the channel resets its position to zero
+                // before delivering.
+                gameEvent.NotifyPriority(args, isInitialNotify);
+            }
+            return true;
         }
 
         //- callback after the previous event has executing
@@ -91,23 +114,14 @@
 
         public bool Enqueue(string eventName, GameEventArgs args)
         {
-            bool successful = false;
-            GameEvent gameEvent;
-            if (this.eventDictionary.TryGetValue(eventName, out gameEvent))
-            {
-                foreach (GameEventLogger logger in this.loggers)
-                {
-                    logger.LogEnqueue(eventName, args);
-                }
-                // Queued args wait for a dequeue call; no subscriber is notified now.
-                gameEvent.Enqueue(args);
-                return true;
-            }
-            else
-            {
-                this.eventDictionary.Add(eventName, new GameEvent());
-                return this.Enqueue(eventName, args);
-            }
+            GameEvent gameEvent = this.GetOrCreateEvent(eventName);
+            foreach (GameEventLogger logger in this.loggers)
+            {
+                logger.LogEnqueue(eventName, args);
+            }
+            // Queued args wait for a dequeue call; no subscriber is notified now.
+            gameEvent.Enqueue(args);
+            return true;
         }
 
         public bool DequeueFirst(string eventName)
@@ -235,47 +249,29 @@
 
         public bool Subscribe (string eventName, System.EventHandler<GameEventArgs> notifyEvent)
         {
-            bool successful = false;
-            GameEvent gameEvent;
-            if (this.eventDictionary.TryGetValue(eventName, out gameEvent))
-            {
-                foreach(GameEventLogger logger in this.loggers)
-                {
-                    // Logged on every call, duplicates included; a handler subscribed twice runs
-                    // twice per notify.
-                    logger.LogSubscription(eventName, notifyEvent);
-                }
-                gameEvent.Subscribe(notifyEvent);
-                return true;
-            }
-            else
-            {
-                this.eventDictionary.Add(eventName, new GameEvent());
-                return this.Subscribe(eventName, notifyEvent);
-            }
+            GameEvent gameEvent = this.GetOrCreateEvent(eventName);
+            foreach(GameEventLogger logger in this.loggers)
+            {
+                // Logged on every call, duplicates included; a handler subscribed twice runs
+                // twice per notify.
+                logger.LogSubscription(eventName, notifyEvent);
+            }
+            gameEvent.Subscribe(notifyEvent);
+            return true;
         }
 
         //- subscribe with priority
         public bool SubscribeWithPriority(string eventName, System.EventHandler<GameEventArgs> notifyEvent, int priority)
         {
-            bool successful = false;
-            GameEvent gameEvent;
-            if (this.eventDictionary.TryGetValue(eventName, out gameEvent))
-            {
-                foreach (GameEventLogger logger in this.loggers)
-                {
-                    logger.LogSubscription(eventName, notifyEvent);
-                }
-                // The channel re-sorts on each add; equal priorities may land in any order, since
-                // List.Sort is not stable.
-                gameEvent.SubscribeWithPriority(notifyEvent, priority);
-                return true;
-            }
-            else
-            {
-                this.eventDictionary.Add(eventName, new GameEvent());
-                return this.SubscribeWithPriority(eventName, notifyEvent, priority);
-            }
+            GameEvent gameEvent = this.GetOrCreateEvent(eventName);
+            foreach (GameEventLogger logger in this.loggers)
+            {
+                logger.LogSubscription(eventName, notifyEvent);
+            }
+            // The channel re-sorts on each add; equal priorities may land in any order, since
+            // List.Sort is not stable.
+            gameEvent.SubscribeWithPriority(notifyEvent, priority);
+            return true;
         }
 
         public bool Unsubscribe(string eventName, System.EventHandler<GameEventArgs> notifyEvent)
@@ -288,11 +284,7 @@
                 // either kind and no queued args remain.
                 if (gameEvent.Unsubscribe(notifyEvent))
                 {
-                    foreach(GameEventLogger logger in this.loggers)
-                    {
-                        logger.LogUnsubscription(eventName, notifyEvent);
-                    }
-                    this.eventDictionary.Remove(eventName);
+                    this.RemoveDrainedEvent(eventName, notifyEvent);
                 }
                 // True whenever the name is known, even if the handler was never subscribed.
                 successful = true;
@@ -311,11 +303,7 @@
                 // args.
                 if (gameEvent.UnsubscribeWithPriority(notifyEvent))
                 {
-                    foreach (GameEventLogger logger in this.loggers)
-                    {
-                        logger.LogUnsubscription(eventName, notifyEvent);
-                    }
-                    this.eventDictionary.Remove(eventName);
+                    this.RemoveDrainedEvent(eventName, notifyEvent);
                 }
                 // Likewise true when the handler was absent; only the first entry holding that
                 // handler is removed.
